IPayoffService puts four kinds of payoff record behind one contract: overrides, places, percentages and master rows. The members for one kind are scattered, so saving and deleting places rows sit far from reading them. The summary also claims that each lookup takes the rodeo type, which is not true of the override lookups.

Each kind of record should have a contract of its own, with its members together and a description that holds for it, so that code can depend on just the kind it needs. Everything that uses or implements IPayoffService today must keep working with the same signatures.

The summary on IPayoffService already gives the problem away. It describes one contract for reading and changing "payoff overrides, and the places, percentage and master rows", which is four different things, and then makes a single statement about how all of them are looked up. That statement says each lookup takes the rodeo type as well as the event. I know that PayoffService implements GetPayoffOverrides with only an int rodeoId and an EventIds eventId, so the sentence is false for the overrides. It is an easy mistake to make when one description has to cover four kinds of record.

The order of the members tells the same story. GetAllPayoffPlacesRecords is followed directly by the percentage reads. The first thing that changes places rows, SavePayoffPlaceOverride, only comes after GetAllPayoffMasterRecords, and DeletePayoffPlaceOverride is the very last member, after ApplyToAll. The three save members stand in a block by verb, while the reads stand by record. Someone who wants to know what can be done with places rows has to read the whole interface and pick the answers out.

So I give each kind of record a contract: IPayoffOverrideService, IPayoffPlacesService, IPayoffPercentageService and IPayoffMasterService. IPayoffService then inherits all four and declares only ApplyToAll itself. That member copies the payoff values of an event to all, and nothing in its signature, a rodeo id and an event id, ties it to one kind of record. It therefore belongs on the contract that stands for the whole.

I consider merely reordering the members and correcting the summary. That would fix the reading order, but the description would still need a clause per kind of record, and a class that only saves percentages would still have to ask for everything. I also consider one generic contract with a type parameter for the row, because the reads and saves look alike. The names differ per record, though, and SavePayoffPlaceOverride takes goCount, rodeoId and rodeoTypeId besides its list, while the percentage and master saves take only the list. A generic shape would force renames or drop parameters, and neither is acceptable here.

Compatibility rests on how C# treats inherited interface members. A variable of type IPayoffService still offers every member of its base interfaces by simple name. If a view model calls DeletePayoffOverride with an id of 7 through IPayoffService, the compiler binds it today to a member declared on that interface, and afterwards to the same signature declared on IPayoffOverrideService. The argument, the Task<int> that comes back and the method that runs in the implementing class are all the same.

The same goes for a places save. A call such as SavePayoffPlaceOverride with a list of rows, a goCount of 2, a rodeoId of 15 and some rodeoTypeId has the same parameter list in the same order before and after. What differs is what a new consumer can ask for. Today a class that makes only this call has to take an IPayoffService, and a hand-written stand-in for it has to supply the override, percentage and master members as well. With the split it can take an IPayoffPlacesService and the stand-in covers places only.

Inheriting from several interfaces can cause ambiguity when two of them declare a member with the same name and parameters. That does not arise here, because each member name carries its own record: PayoffPlace, PayoffPercentage, PayoffMaster or the plain PayoffOverride. No member is declared in two contracts either. I move the save and delete members rather than repeat them, so each has one declaration and one description.

On the implementing side, PayoffService lists IPayoffService as its interface and implements the members as ordinary public methods. Naming IPayoffService brings the four base interfaces with it, so the class needs no change. An explicit implementation written with an IPayoffService prefix on a moved member would stop compiling, since that form must name the declaring interface. I expect there is none, but a build of the whole solution has to confirm it, along with the new names not clashing with types already in that namespace. Projects that use the contract should be rebuilt together with it.

The descriptions need care, because a wrong one is part of the reason for this work. The override contract now says that its lookups go by rodeo and event and take no rodeo type. The assurance about rows of one rodeo type not being applied to another stays, but only on the three contracts where the lookups do take a rodeo type. For places I say that the lookups take the rodeo type and leave the event out, because PayoffService calls GetPayoffPlaces with an override, a goCount, a rodeoId and a rodeoTypeId, and no event argument.

The comments on the moved members go along word for word. That includes the parameter name playoffPlaceOverrideId, which looks like a slip for payoff. Callers may pass it as a named argument, so correcting it would be a visible change and does not belong in this work. I also leave the loose "bool task" on the delete alone, to keep the moves plain moves.

I keep the small contracts in the same file as IPayoffService. They exist as its parts, and a reader who opens it should see the whole surface in one go, now grouped. I do not register the narrower contracts for injection. Whatever supplies IPayoffService today can keep doing so, and a consumer that wants only one part can have it registered when that need is real.

There is no run-time logic here, so the build is the main check. One small test is still worth having: that an IPayoffService instance is assignable to each of the four contracts, so nobody drops one from the inheritance list unnoticed. One thing does differ for reflection: typeof(IPayoffService).GetMethods() returns only ApplyToAll, because reflection on an interface leaves out inherited members. Any code that enumerates the contract that way, probably none, would have to walk GetInterfaces() too.

@@ -6,11 +6,10 @@
 namespace Jalranor.SecretarySystem.Services.Contracts
 {
     /// <summary>
-    /// Contract for reading and changing payoff overrides, and the places, percentage and master
-    /// rows of a rodeo event. Each lookup takes the rodeo type as well as the event, so rows for
-    /// one rodeo type are never applied to another.
+    /// Contract for reading and changing the payoff overrides of a rodeo event. The lookups go by
+    /// rodeo and event, and take no rodeo type.
     /// </summary>
-    public interface IPayoffService
+    public interface IPayoffOverrideService
     {
         /// <summary>
         /// Retrieves a list of payoffs from a rodeo and event.
@@ -46,7 +45,14 @@
         /// </summary>
         /// <param name="rulesetPayoffOverride">The override to update.</param>
         Task<int> UpdatePayoffOverride(RulesetPayoffOverride rulesetPayoffOverride);
+    }
 
+    /// <summary>
+    /// Contract for reading, saving and deleting the payoff places rows of a rodeo. The lookups
+    /// take the rodeo type, so rows for one rodeo type are never applied to another.
+    /// </summary>
+    public interface IPayoffPlacesService
+    {
         /// <summary>
         /// Gets the payoff places row for the given parameters.
         /// </summary>
@@ -66,6 +72,29 @@
         /// <returns>the payoff places rows.</returns>
         Task<List<RuleSetPayoffPlacesOverride>> GetAllPayoffPlacesRecords(EventIds eventId, RodeoTypeIds rodeoTypeId, int rodeoId);
 
+        /// <summary>
+        /// Updates the Payoff places rows.
+        /// </summary>
+        /// <param name="payoffOverride">the new override row.</param>
+        /// <param name="goCount">The go count.</param>
+        /// <param name="rodeoId">The rodeo id.</param>
+        /// <param name="rodeoTypeId">The rodeo type id.</param>
+        Task SavePayoffPlaceOverride(List<RuleSetPayoffPlacesOverride> payoffOverride, int goCount, int rodeoId, RodeoTypeIds rodeoTypeId);
+
+        /// <summary>
+        /// Deletes payoff place override based on id passed.
+        /// </summary>
+        /// <param name="playoffPlaceOverrideId">Id to be deleted.</param>
+        /// <returns>bool task.</returns>
+        Task DeletePayoffPlaceOverride(int playoffPlaceOverrideId);
+    }
+
+    /// <summary>
+    /// Contract for reading and saving the payoff percentage rows of a rodeo event. The lookups take
+    /// the rodeo type as well as the event, so rows for one rodeo type are never applied to another.
+    /// </summary>
+    public interface IPayoffPercentageService
+    {
         /// <summary>
         /// Gets the payoff percentage rows for the given parameters.
         /// </summary>
@@ -87,6 +116,19 @@
         RuleSetPayoffPercentageOverride GetPayoffPercentage(EventIds eventId, RodeoTypeIds rodeoTypeId, int rodeoId, int numberPlaces, int actualPlace);
 
         /// <summary>
+        /// Updates the Payoff percentage rows.
+        /// </summary>
+        /// <param name="payoffOverride">the new override row.</param>
+        Task SavePayoffPercentageOverride(List<RuleSetPayoffPercentageOverride> payoffOverride);
+    }
+
+    /// <summary>
+    /// Contract for reading and saving the payoff master rows of a rodeo event. The lookups take the
+    /// rodeo type as well as the event, so rows for one rodeo type are never applied to another.
+    /// </summary>
+    public interface IPayoffMasterService
+    {
+        /// <summary>
         /// Gets the payoff master row for the given parameters.
         /// </summary>
         /// <param name="eventId">The event id.</param>
@@ -107,38 +149,23 @@
         Task<List<RuleSetPayoffMasterOverride>> GetAllPayoffMasterRecords(EventIds eventId, RodeoTypeIds rodeoTypeId, int rodeoId);
 
         /// <summary>
-        /// Updates the Payoff places rows.
-        /// </summary>
-        /// <param name="payoffOverride">the new override row.</param>
-        /// <param name="goCount">The go count.</param>
-        /// <param name="rodeoId">The rodeo id.</param>
-        /// <param name="rodeoTypeId">The rodeo type id.</param>
-        Task SavePayoffPlaceOverride(List<RuleSetPayoffPlacesOverride> payoffOverride, int goCount, int rodeoId, RodeoTypeIds rodeoTypeId);
-
-        /// <summary>
-        /// Updates the Payoff percentage rows.
-        /// </summary>
-        /// <param name="payoffOverride">the new override row.</param>
-        Task SavePayoffPercentageOverride(List<RuleSetPayoffPercentageOverride> payoffOverride);
-
-        /// <summary>
         /// Updates the Payoff master rows.
         /// </summary>
         /// <param name="payoffOverrides">The new override rows.</param>
         Task SavePayoffMasterOverride(List<RuleSetPayoffMasterOverride> payoffOverrides);
+    }
 
+    /// <summary>
+    /// Contract for all payoff records of a rodeo event: the overrides, and the places, percentage
+    /// and master rows.
+    /// </summary>
+    public interface IPayoffService : IPayoffOverrideService, IPayoffPlacesService, IPayoffPercentageService, IPayoffMasterService
+    {
         /// <summary>
         /// Copies payoff values for the given event to all.
         /// </summary>
         /// <param name="rodeoId">Rodeo id.</param>
         /// <param name="eventId">Event id.</param>
         void ApplyToAll(int rodeoId, EventIds eventId);
-
-        /// <summary>
-        /// Deletes payoff place override based on id passed.
-        /// </summary>
-        /// <param name="playoffPlaceOverrideId">Id to be deleted.</param>
-        /// <returns>bool task.</returns>
-        Task DeletePayoffPlaceOverride(int playoffPlaceOverrideId);
     }
 }
